The roller can never produce a dish whose recipe asks for the same ingredient more than once. Put rice, rice and fish in the slots for a dish that needs exactly that, and the player gets the failed dish and the burn tutorial. Such recipes should work: a dish is made when the slots hold exactly the ingredients it lists, in the right amounts and in any order. Missing or surplus ingredients must still fail, as must locked dishes. Judge the roll on what lies in the slots when it ends, not on a tally left over from the click.

The roller decides a dish from a number that throws away the information it needs. CalculateIngredientCount groups the occupied slots by the first ingredient of each container and stores how many groups there are. That number, ingredientCount, is therefore the count of distinct kinds, not the count of things placed. Everything after it treats the distinct count as though it were the size of the recipe, which is only true when no ingredient repeats.

Take a dish whose ingredients are rice, rice and fish, with rice, rice and fish in the slots. The grouping yields two groups, so ingredientCount is 2. GetPossibleDishes then keeps only dishes whose ingredients.Length equals 2, and the right dish, with length 3, is dropped at the first occupied slot. The query ends up without it, so the player receives failedDish even though the slots are exactly right, and outside the tutorial StartTutorial_BurnPizza runs as well.

There is also no other arrangement that would help. If the player leaves one rice out, the count is still 2 and the length is still 3. Putting a third kind in raises the count to 3, but then the dish has to contain that third kind, and it does not. A recipe with a repeated ingredient is unreachable whatever the player does, so this is a gap in the matching rule and not a matter of bad menu data.

The second filter, in OnAnimDonePreparing, makes the restriction explicit. It requires the number of occupied slots to equal ingredientCount, so any duplicate in the slots fails on purpose. That check has a sound motive: rice, fish and rice should not pass as a plain rice and fish dish. I want to keep that outcome while getting rid of the blanket ban, which means comparing amounts per ingredient instead of comparing everything with a distinct count.

The rule I settle on is that a recipe is met when the total number of placed ingredients equals the recipe's length and every ingredient in the recipe occurs as often among the placed ones as in the recipe. The two conditions together are exact. If each recipe kind has the right amount, those amounts already add up to the recipe's length, and with equal totals there is no room left for a surplus kind. No separate check for extras is necessary.

Under that rule the first example works. Three containers are placed and the recipe length is 3, rice occurs twice on both sides, fish once on both sides, so the dish is made. Rice, fish and rice against a recipe of rice and fish stops at the totals, 3 against 2, and still fails. Rice, fish and fish against rice, rice and fish has matching totals but only one rice where two are wanted, so it fails too.

Recipes without repeats must behave as they do now. Today such a dish matches when every occupied slot holds a different kind, the dish contains each of them, and its length equals their number, which amounts to the same set in any order. With one of each on both sides, the amount comparison says the same thing. The first matching entry in menuCard.dishes still wins, because I take the first one in menu order, just as the present First call does on the filtered sequence.

A smaller repair would be to make ingredientCount the number of occupied slots and leave the Contains filter alone. That is tempting but wrong. With rice, rice and fish placed, a dish of rice, fish and some third ingredient has length 3 and contains both rice and fish, so it would survive every slot's filter. The player would get a dish with an ingredient never supplied. Contains cannot tell one from two, so the per-slot filtering has to give way to a comparison of amounts.

Sorting both ingredient lists and comparing them in sequence would also be correct. It leans on the ingredient type having a useful ordering, though, while the present grouping and Contains only need equality. Counting with Equals keeps that footing. The cost is a nested count over a handful of slots per dish, once at the end of a roll, which is nothing to worry about. I keep reading the first entry of each placed container's ingredients, since that is how a placed item is identified today.

The shared field is the other awkward part. ingredientCount is written on the click and read when the animation finishes, so OnAnimDonePreparing silently depends on an earlier method having run. Once the placed containers are collected directly, both moments can simply ask for them: the click needs to know whether there are any, and the end of the roll needs to know which. Neither has to leave a number behind for the other, and queryResultDish can stop being a field too.

That does shift one thing a caller could notice. Finishing a roll without a click first compares against a count of zero or an old one today; afterwards it is judged on the slots themselves. In a normal roll the two agree, because the colliders are off from the click until the end so that ingredients cannot be dragged away. An example scene calls OnAnimIngredientHide for each slot and then OnAnimDonePreparing itself, probably after a click, and those methods keep their signatures.

Ordering inside OnAnimDonePreparing deserves care. At present the final query runs after Destroy has been called on the containers, and it works only because Unity defers the destruction to the end of the frame. I would rather settle the dish first and destroy the ingredients afterwards, so the match does not rest on that timing. The containers are inactive by then if the animation hid them, but reading a component from an inactive object is fine, and the present code already does so.

The outcome handling has two copies of the same fallback, one for no match and one for a locked dish. Both assign failedDish and start the burn tutorial when BMTutorial.isTutorial is false. With a single result that is either a dish or null, one condition covers both cases with the same effect. A locked dish must still win the match and then turn into failedDish, instead of being skipped in favour of a later unlocked one, so the unlocked check stays outside the matching.

A test should pin the repeated recipe in several slot orders, the surplus case of rice, fish and rice against rice and fish, and the wrong balance of rice, fish and fish against rice, rice and fish. It should also hold an ordinary recipe without repeats, a locked match yielding failedDish, and a click on an empty roller starting nothing. If the menu card already has a dish with a repeated ingredient, it becomes cookable, and its slots must be numerous enough; that still has to be checked in the scene data.

@@ -1,11 +1,11 @@
 /*
  * Turns the ingredients in the roller's slots into a dish on the moving table. A click checks the
- * pause and tutorial state, requires a free table tile, and counts the distinct ingredient kinds.
+ * pause and tutorial state, requires a free table tile, and looks for placed ingredients.
  * If there are any, it locks the colliders and plays the roll animation. Animation events then
  * hide each ingredient and finally call OnAnimDonePreparing. That method checks for a free tile
  * again, matches the ingredients against the menu card, destroys the ingredients, and places the
- * dish or failedDish on the leftmost free tile. ingredientCount is shared state, set on click and
- * read when the roll ends.
+ * dish or failedDish on the leftmost free tile. A dish matches when the slots hold exactly the
+ * ingredients of its recipe, in the same amounts and in any order, so a recipe may repeat one.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,6 @@
         public AudioSource rollingSfx;
         public AudioSource finishRollingSfx;
 
-        private int ingredientCount;
-        private IEnumerable<GameObject> queryResultDish;
         /// <summary>
         /// Cached in Start; Update and OnMouseDown both use it.
         /// </summary>
@@ -96,9 +94,8 @@
                 return;
             }
 
-            CalculateIngredientCount();
-            // Empty slots give zero, so clicking an empty roller does nothing.
-            if (ingredientCount != 0)
+            // Empty slots are left out, so clicking an empty roller does nothing.
+            if (GetPlacedIngredients().Count != 0)
             {
                 // Colliders stay off until the roll ends, so ingredients can't be dragged away and
                 // the roller can't be clicked again.
@@ -133,45 +130,23 @@
                 return;
             }
 
-            // GetPossibleDishes materialises its list with ToList, so the candidates are fixed
-            // before the containers are destroyed.
-            queryResultDish = GetPossibleDishes();
+            // The match reads the placed containers, so it is settled before they are destroyed.
+            GameObject outPlaceObj = FindMatchingDish(GetPlacedIngredients());
             foreach (BMPlaceStore slotPlace in ingredientSlots)
             {
-                // Unity defers Destroy to the end of the frame, so the occupied slot count below
-                // still sees these containers.
                 Destroy(slotPlace.GetContainer());
             }
 
             BMPlaceStore place = slot.GetComponent<BMPlaceStore>();
 
-            // Occupied slots must equal the distinct kind count, so duplicates fail. Rice, fish
-            // and rice give count 2 but 3 occupied slots, so no dish matches.
-            queryResultDish = queryResultDish.Where(
-                x => x.GetComponent<BMFoodContainer>().ingredients.Length == ingredientCount &&
-                ingredientSlots.Count(y => y.GetContainer() != null) == ingredientCount
-                );
-            GameObject outPlaceObj;
-            if (queryResultDish.Count() == 0)
-            {
-                // No match gives failedDish, and outside the tutorial it starts the burn tutorial.
+            // No match and a locked dish both give failedDish, and outside the tutorial they start
+            // the burn tutorial.
+            if (!outPlaceObj || !outPlaceObj.GetComponent<BMFoodContainer>().isUnlocked)
+            {
                 outPlaceObj = failedDish;
                 if (!BMTutorial.isTutorial)
                 {
                     BMTutorial.GetInstance().StartTutorial_BurnPizza();
-                }
-            }
-            else
-            {
-                // The first matching dish wins. A locked dish also becomes failedDish.
-                outPlaceObj = queryResultDish.First();
-                if (!outPlaceObj.GetComponent<BMFoodContainer>().isUnlocked)
-                {
-                    outPlaceObj = failedDish;
-                    if (!BMTutorial.isTutorial)
-                    {
-                        BMTutorial.GetInstance().StartTutorial_BurnPizza();
-                    }
                 }
             }
             
@@ -195,37 +170,46 @@
             rollingSfx.Stop();
         }
 
-        //Calculate Number of ingredients
-        private void CalculateIngredientCount()
-        {
-            // Groups occupied slots by each container's first ingredient and counts the groups, so
-            // rice, fish and rice give 2.
-            var queryResultIngredient = from slots in ingredientSlots
-                                        where slots.GetContainer() != null
-                                        group slots by slots.GetContainer().GetComponent<BMFoodContainer>().ingredients.First()
-                                        into newBakery
-                                        select newBakery.First();
-            ingredientCount = queryResultIngredient.Count();
-        }
-
-        //Get all posibble food variants
-        private IEnumerable<GameObject> GetPossibleDishes()
-        {
-            IEnumerable<GameObject> query = menuCard.dishes.AsEnumerable();
-
+        //Get the food container of every occupied slot
+        private List<BMFoodContainer> GetPlacedIngredients()
+        {
+            // Duplicates are kept, so rice, fish and rice give three entries.
+            List<BMFoodContainer> placed = new List<BMFoodContainer>();
             foreach (BMPlaceStore slot in ingredientSlots)
             {
-                if (slot.GetContainer() != null)
-                {
-                    var ingredients = slot.GetContainer().GetComponent<BMFoodContainer>().ingredients;
-                    // Each occupied slot keeps only dishes that contain its ingredient and have
-                    // exactly ingredientCount ingredients. With rice and fish placed, only
-                    // two-ingredient dishes that contain both survive.
-                    query = query.Where(x => x.GetComponent<BMFoodContainer>().ingredients.Contains(ingredients.First())
-                 && x.GetComponent<BMFoodContainer>().ingredients.Length == ingredientCount).ToList();
-                }
-            }
-            return query;
+                GameObject ingredient = slot.GetContainer();
+                if (ingredient)
+                {
+                    placed.Add(ingredient.GetComponent<BMFoodContainer>());
+                }
+            }
+            return placed;
+        }
+
+        //Get the dish that the placed ingredients make, or null if there is none
+        private GameObject FindMatchingDish(List<BMFoodContainer> placed)
+        {
+            // The first matching dish on the menu card wins, locked or not.
+            return menuCard.dishes.FirstOrDefault(
+                x => IsRecipeMet(x.GetComponent<BMFoodContainer>(), placed)
+                );
+        }
+
+        //Check the placed ingredients against the recipe of one dish
+        private bool IsRecipeMet(BMFoodContainer dish, List<BMFoodContainer> placed)
+        {
+            // Rice, fish and rice never make a rice and fish dish, because the totals differ.
+            if (dish.ingredients.Length != placed.Count)
+            {
+                return false;
+            }
+
+            // Each recipe ingredient must be placed as often as the recipe lists it. As the totals
+            // are equal, this also rules out any ingredient the recipe doesn't have.
+            return dish.ingredients.All(
+                wanted => dish.ingredients.Count(x => x.Equals(wanted)) ==
+                placed.Count(y => y.ingredients.First().Equals(wanted))
+                );
         }
 
         // Handling table movement speed and empty slots
